The linear mover leaves a move half done whenever the simulation is interrupted. If the simulation stops mid-move, the object stays partway, Executing stays high, and the component keeps reporting that it is executing. The next run then resumes the stale move. If Execute is raised again while the simulation is paused during a move, the remainder of that move is thrown away and a fresh full Distance is applied instead. Interrupted moves should always complete, so the object ends exactly Distance from where it started and Executed and Executing behave as they do for an uninterrupted move.

Today a move lives entirely in StateCache. Execute stores DistanceLeft and TimeLeft, and each OnSimulationStep moves a share of the remaining distance proportional to the step length. When the distance or time runs out, MoveToEnd applies any remainder, clears both keys, pulses Executed and drops Executing. QuerySimulationState treats the presence of TimeLeft as the only sign that a move is in progress. All of this assumes steps keep arriving until the move is over, and nothing in this class handles the case where they stop.

The first hole is a simulation that stops mid-move. Take Distance 100 and Duration 1 s. Execute stores 100 and 1000. With 100 ms steps, each step moves 100 / 1000 * 100 = 10 mm. After four steps DistanceLeft is 60 and TimeLeft is 600. If the simulation stops there, no more steps come. The object sits 40 mm along, Executing stays 1, and TimeLeft stays in StateCache, so QuerySimulationState keeps answering Executing.

When the next simulation starts, OnSimulationStep sees Executing at 1 and TimeLeft present, and it carries on with the old 60 mm as though no time had passed. A new Execute during that run is swallowed by the "not already started" check. As far as I can tell the base class probably does not clean this up, because the marker is read and written only in this class. I want to settle it here.

The second hole is in the immediate-completion branch of OnIOSignalValueChanged. When Duration is zero or the simulation is paused or stopped, it calls MoveToEnd with the full Distance read from the property. It does not look at StateCache first. If the simulation is paused in the middle of the move above and Execute is raised again, MoveToEnd applies 100 mm and clears the state. The object ends 140 mm along instead of 100, and the 60 mm remainder is silently discarded.

This contradicts what a repeated Execute does while the simulation runs. There, the comment in the else branch says the running move absorbs it and is not restarted. The paused case should follow the same rule and finish the move already under way.

For the stop case I will override OnSimulationStop and complete any pending move there: apply the remaining distance, clear the state, pulse Executed and drop Executing, all through the existing MoveToEnd. I considered the alternative of discarding the state and leaving the object where it is. That would make the final position depend on how far the simulation happened to get, and the component's contract is "move by Distance". It also matches what this class already does when Execute arrives while stopped, which is to complete at once rather than do nothing.

For a clean start I will also override OnSimulationStart and finish anything left over, for the same reason. A leftover move can only come from a run that ended without the stop hook completing it. Resuming it against a new run's clock is the worse choice. Both overrides call the base implementation first, because LinearMoverBase may well hook these methods too and I do not want to cut that off.

To keep the three call sites from duplicating the StateCache reads, I will add a small private helper. It reports whether a move is pending, keyed on TimeLeft exactly as QuerySimulationState is, and returns the stored DistanceLeft. If DistanceLeft is somehow missing while TimeLeft is present, it treats the remainder as zero rather than throwing. That way the cleanup still clears TimeLeft, Executing still drops, and the component cannot stay stuck. A second helper applies that remainder through MoveToEnd when a move is pending and does nothing otherwise. Both lifecycle overrides use this second helper.

The Execute branch uses the first helper directly. If a move is pending, it completes that move's remainder. Otherwise it completes a fresh full Distance as before. With the paused example, the object now moves the remaining 60 mm, ends at 100, Executed pulses once and Executing drops to 0. With no move pending, behaviour is unchanged: Execute while paused, stopped or with zero Duration still moves the full Distance at once.

The same rule covers Duration being set to 0 in the middle of a running move. A repeated Execute then finishes the current move instead of piling a new full Distance on top of the partial one. That is the same absorption the running case already applies.

Some edge cases need checking. MoveToEnd pulses Executed when called from OnSimulationStop. That is already what happens when Execute arrives in the stopped state, so signal-driven logic downstream sees the same thing it sees today in that state. If no move is pending, both overrides do nothing, so an idle component gets no spurious Executed pulse at start or stop. Setting Executing to 0 from the stop hook means a later step with stale state is impossible anyway, because the state is removed in the same call.

A few comments need to change. The class summary gains a sentence on completing interrupted moves. The QuerySimulationState comment should say that MoveToEnd also runs when the simulation stops, so a stopped simulation never reports a move in progress. The MoveToEnd summary should list its new callers. The else branch comment about a repeated Execute not restarting a move remains true.

Tests should pin several things. Stopping the simulation partway through a 100 mm move leaves the object at 100 mm, Executing at 0, QuerySimulationState at NotExecuted, and exactly one Executed pulse. Pausing partway and raising Execute again gives 100 mm, not 100 plus what was already moved. Starting and stopping with no move pending produces no Executed pulse. A normal uninterrupted move still takes the same steps and ends at the same place as before.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Moves the object by Distance mm over Duration seconds after Execute rises. The remaining
-    /// distance and time are kept in StateCache between steps.
+    /// distance and time are kept in StateCache between steps. A move that is still pending when
+    /// the simulation stops, or that is left over when a simulation starts, is completed at once
+    /// so the object always ends up the full Distance from where the move began.
     /// </summary>
     internal class LinearMover2 : LinearMoverBase
     {
@@ -25,7 +27,8 @@
         public override SimulationActorState QuerySimulationState(SmartComponent component)
         {
             // The presence of "TimeLeft" is the only marker of a move in progress. MoveToEnd
-            // removes it.
+            // removes it, and it also runs when the simulation stops, so a stopped simulation
+            // never reports a move in progress.
             if (component.StateCache.ContainsKey("TimeLeft"))
             {
                 return SimulationActorState.Executing;
@@ -52,8 +55,19 @@
                 // to finish the move, so it completes at once.
                 if (millisecondsDuration == 0 || Simulator.State == SimulationState.Paused || Simulator.State == SimulationState.Stopped)
                 {
-                    // Move to end immediately
-                    MoveToEnd(component, distanceToMove);
+                    // A move already in progress absorbs a repeated Execute, just as it does while
+                    // the simulation runs, so only its remaining distance is applied. Starting a
+                    // fresh full move here would drop the remainder of the old one.
+                    double pendingDistance;
+                    if (TryGetPendingDistance(component, out pendingDistance))
+                    {
+                        MoveToEnd(component, pendingDistance);
+                    }
+                    else
+                    {
+                        // Move to end immediately
+                        MoveToEnd(component, distanceToMove);
+                    }
                 }
                 else
                 {
@@ -67,6 +81,23 @@
                     }
                 }
             }
+        }
+
+        public override void OnSimulationStart(SmartComponent component)
+        {
+            base.OnSimulationStart(component);
+            // A move left in StateCache from an earlier run would otherwise resume on the first
+            // step with a timer that belongs to that run. Complete it before anything moves.
+            FinishPendingMove(component);
+        }
+
+        public override void OnSimulationStop(SmartComponent component)
+        {
+            base.OnSimulationStop(component);
+            // No more steps arrive once the simulation stops. Without this the move would stay
+            // half done, Executing would remain 1 and QuerySimulationState would keep reporting
+            // Executing until the next simulation.
+            FinishPendingMove(component);
         }
 
         public override void OnSimulationStep(SmartComponent component, double simulationTime, double previousTime)
@@ -114,8 +145,41 @@
         }
 
         /// <summary>
+        /// Returns true and the distance still to move when a move is in progress.
+        /// </summary>
+        private bool TryGetPendingDistance(SmartComponent component, out double distanceLeft)
+        {
+            distanceLeft = 0;
+            if (!component.StateCache.ContainsKey("TimeLeft"))
+            {
+                return false;
+            }
+            // DistanceLeft is written together with TimeLeft, but a missing entry is treated as
+            // nothing left to move rather than an error.
+            if (component.StateCache.ContainsKey("DistanceLeft"))
+            {
+                distanceLeft = (double)(component.StateCache["DistanceLeft"]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rest of a move in progress, if any, and signals its end.
+        /// </summary>
+        private void FinishPendingMove(SmartComponent component)
+        {
+            double distanceLeft;
+            if (TryGetPendingDistance(component, out distanceLeft))
+            {
+                MoveToEnd(component, distanceLeft);
+            }
+        }
+
+        /// <summary>
         /// Order matters. The remaining motion is applied first, then the state is cleared so
         /// QuerySimulationState reports idle, then Executed is pulsed and Executing is dropped.
+        /// Called when a move finishes on a step, when it completes at once on Execute, and when
+        /// a simulation starts or stops with a move pending.
         /// </summary>
         private void MoveToEnd(SmartComponent component, double distanceLeft)
         {
